The transient detection mode and threshold of each input are bound but not exportable, so they stay out of exported settings and have to be filled in separately. Today that means addressing every input through its own pair of properties, sixteen assignments to give all eight inputs the same setup, with nothing to catch one that is missed. Callers should be able to set the pair for one input chosen by its number, or for all inputs at once. A number that matches no input must be refused and change nothing. Existing properties, parameter ids and export behaviour stay as they are.

The class is a settings object whose properties are tied to device parameters by attributes. Its summary says that only members marked Exportable take part in export and import, and that the rest are bound but stay out. For an input, the type and ratio are on the exported side, while the detection setting and the threshold are not: Input00DetectAndRegisterTransients and Input00TransientsThreshold carry a ParameterBind attribute and nothing else.

That split has a practical consequence. Exported settings do not carry the transient part, so whoever wants transient detection has to write those values by some other route. The only route the class offers is the individual properties. Because the input number is baked into the property name, code that holds the number as a value cannot use it; it has to branch over eight names, and every such caller has to repeat the same branching.

The usual wish is probably simpler still: one detection mode and one threshold for the whole module. At present this takes sixteen assignments that differ only in two digits. Forgetting a pair, or writing Input05 twice and Input06 never, compiles without complaint and leaves one input with whatever it held before. I want that mapping from number to property written once, next to the properties it refers to.

So I add two methods. SetInputTransients takes an input number, a detection mode and a threshold, and writes the matching pair. SetAllInputTransients takes just the mode and threshold and calls the first method for each number below InputCount, a public constant of 8. I make the constant public because a caller that walks the inputs with differing thresholds needs the same bound, and the number of inputs on this device is a fixed fact, so a compile-time constant is safe.

I considered marking the transient properties Exportable instead. That would make them travel with the exported settings, but it would also change what the export contains, and saved settings may rely on the present content. The class comments describe the omission as intended, so I leave the attributes alone. I also considered replacing the numbered properties with an array, but the parameter id sits on each property through its attribute, and an array would have nowhere to put eight separate ids.

Finding the property through reflection, by building a name from the number, would be shorter than a switch. It would also turn a renamed property into a runtime failure. With a plain switch the compiler checks every name and both value types, and a reader can compare the case number with the two digits in the property directly. Eight short cases are an acceptable price, and since the all-inputs method goes through the same switch, the mapping exists in one place only.

Take input 3 with a threshold of 150 and some detection mode. Today the caller must know at compile time that this means Input03DetectAndRegisterTransients and Input03TransientsThreshold, and write both. With the new method, passing 3, the mode and 150 leaves exactly those two properties holding the mode and 150, and no other case runs. Passing the same mode and 150 to the all-inputs method runs the loop from 0 to 7 and leaves all eight thresholds at 150.

An input number of 8 or -1 matches no case and reaches the default branch, which throws ArgumentOutOfRangeException with the parameter name and the offending value. No assignment comes before the switch, so the object is untouched when that happens. Silently ignoring a bad number would bring back the very problem I want to remove, an input that somebody believes is configured and is not. The exception type needs the System namespace, so that using directive joins the others at the top.

I do not validate the threshold. The property is a plain int with an ordinary setter, and a method that refused a value the property accepts would give two answers to the same question. Zero and negative values therefore pass through unchanged, and the method comment says that values are stored as given. The detection mode is treated the same way, and I name none of its members, because which of them means detection is active is not this class's concern.

Nothing changes for existing code. The verifier registers this class by its type, and the type keeps its name, its interface and all its properties. The additions are two methods and a constant, not properties, so the set of bound properties stays as it is; whether the binding layer looks at anything besides properties still has to be checked, though I expect it does not. Some comments do need mending: the header claims there is no logic besides storing the meta object, which stops being true. The class summary and the remark on the per-input transient pair should also point to the new way of filling these values.

A test should call the single-input method for each number from 0 to 7 on a fresh object, with a different threshold each time, and compare all eight thresholds and detection modes by property name; that catches any swapped or duplicated case. A second test should set all inputs at once and check all sixteen values, along with one input's type and ratio to show they are left alone. A third should pass -1 and 8, expect the exception, and confirm that previously set values survive.

@@ -1,10 +1,12 @@
 /*
- * Ties the 074B HX6065 device to a plain settings object with no logic besides storing the meta
- * object passed to SetDeviceBinding. Each auto-property carries a ParameterBind attribute with a
+ * Ties the 074B HX6065 device to a plain settings object. Its only logic is storing the meta object
+ * passed to SetDeviceBinding and writing the transient settings of one input, or of all inputs, by
+ * input number. Each auto-property carries a ParameterBind attribute with a
  * parameter id and the "Value" field name. The ids run without gaps from 0x61001000 to 0x61001029,
  * one per property and 42 in all. They cover six general settings, then four ids for each of eight
  * inputs, then one id for each of four outputs.
  */
+using System;
 using PELTELOR.ElreVia.Core.Objects;
 using CodeBase.DeviceBinding;
 using ImportExport.Attributes;
@@ -16,13 +18,19 @@
     /// <summary>
     /// Binds the parameters of the device "074B HX6065" on the "Pelrito.WHSB" connector to typed
     /// properties. Only members marked Exportable take part in export and import; the others are
-    /// bound but stay out of exported settings.
+    /// bound but stay out of exported settings. The transient settings of the inputs are among those
+    /// others; SetInputTransients and SetAllInputTransients fill them in by input number.
     /// </summary>
     [DeviceExportable("HX6065_Parameters", true)]
     [DeviceBind("074B HX6065", "")]
     [ConnectorBind("Pelrito.WHSB")]
     public class HX6065ParametersBinding : IDeviceBinding
     {
+        /// <summary>
+        /// Number of inputs on the device. Valid input numbers run from 0 to InputCount - 1.
+        /// </summary>
+        public const int InputCount = 8;
+
         /// <summary>
         /// The six general settings take ids 0x61001000 to 0x61001005. The first three are
         /// Exportable; the transient settings that follow are not.
@@ -50,7 +58,8 @@
         [ParameterBind(0x61001007, "Value"), Exportable] public float Input00TransformerRatio { get; set; }
         /// <summary>
         /// Within each input block only the type and ratio are Exportable; the detection flag and
-        /// threshold are bound without it, like the global transient settings.
+        /// threshold are bound without it, like the global transient settings. SetInputTransients
+        /// writes these two together for a given input.
         /// </summary>
         [ParameterBind(0x61001008, "Value")] public TransientsDetectionEnum Input00DetectAndRegisterTransients { get; set; }
         [ParameterBind(0x61001009, "Value")] public int Input00TransientsThreshold { get; set; }
@@ -106,6 +115,63 @@
         {
             MetaObject = metaObject;
         }
+
+        /// <summary>
+        /// Writes the transient detection mode and threshold of one input, numbered 0 to 7 as in the
+        /// property names. Both values are stored as given. Any other number throws and changes
+        /// nothing.
+        /// </summary>
+        public void SetInputTransients(int input, TransientsDetectionEnum detection, int threshold)
+        {
+            switch (input)
+            {
+                case 0:
+                    Input00DetectAndRegisterTransients = detection;
+                    Input00TransientsThreshold = threshold;
+                    break;
+                case 1:
+                    Input01DetectAndRegisterTransients = detection;
+                    Input01TransientsThreshold = threshold;
+                    break;
+                case 2:
+                    Input02DetectAndRegisterTransients = detection;
+                    Input02TransientsThreshold = threshold;
+                    break;
+                case 3:
+                    Input03DetectAndRegisterTransients = detection;
+                    Input03TransientsThreshold = threshold;
+                    break;
+                case 4:
+                    Input04DetectAndRegisterTransients = detection;
+                    Input04TransientsThreshold = threshold;
+                    break;
+                case 5:
+                    Input05DetectAndRegisterTransients = detection;
+                    Input05TransientsThreshold = threshold;
+                    break;
+                case 6:
+                    Input06DetectAndRegisterTransients = detection;
+                    Input06TransientsThreshold = threshold;
+                    break;
+                case 7:
+                    Input07DetectAndRegisterTransients = detection;
+                    Input07TransientsThreshold = threshold;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("input", input, "The device has no input with this number.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the same transient detection mode and threshold to every input.
+        /// </summary>
+        public void SetAllInputTransients(TransientsDetectionEnum detection, int threshold)
+        {
+            for (int input = 0; input < InputCount; input++)
+            {
+                SetInputTransients(input, detection, threshold);
+            }
+        }
     }
 
     #endregion
